The flip-card preview loses the teacher's place. Switching to preview always opens on the first two cards, whichever card was being edited, so checking a late card means paging all the way to it. It should open on the pair holding the selected card. Code that enters preview directly should still start at the first pair, and re-entering should replace the shown cards, not append to them. Paging should also move the selected preview card onto the new pair, and paging past either end should keep the current pair, not empty the preview.

When PreviewCommandExecute leaves edit mode it calls EnterPreviewModel, and that method knows nothing about the card being worked on. It walks ImgContentList with a counter that starts at -1 and adds a card to PreviewFlopContentList while the counter is below 1. That admits the cards at index 0 and 1 and nothing else. The selected card is never consulted, so the preview always opens at the beginning.

For a short set this hardly matters. For a longer one it makes the preview awkward for its main purpose, which is checking the card that was just changed. Take seven cards with the card at index 5 selected. Today the toggle shows cards 0 and 1, and the teacher has to press next twice to reach cards 4 and 5. I want the toggle to show 4 and 5 at once.

The page logic is also written out three times: once in EnterPreviewModel and once in each paging command. The three copies have drifted apart. EnterPreviewModel assigns SelectedPreviewFlopContent after filling the list, while neither paging command assigns it. After one step forward the view model's selected preview card can therefore still be card 0 while cards 2 and 3 are on screen. A binding may reset it when the list is cleared, but then nothing selects a card on the new page either.

The paging commands have a second weakness. Each one clears the list before it knows whether there is anything to put in its place. With five cards and only card 4 showing, the next command finds index 4, clears the list, and then tests 5 and 6 against a count of 5. Neither passes, so the preview ends up empty. Both commands only act when the list has a first or last item, so once it is empty neither of them can bring a card back. The same thing happens going backwards from card 0. The buttons are probably disabled at those ends, but a command should not depend on that to keep its state sound.

I could patch each symptom where it occurs, but that would leave three copies of the same loop to keep in step. Instead I give the page a single builder, ShowPreviewPage, which takes the index of the first card, clears the list, adds up to one page of cards, loads each one and selects the first. Entering and paging then differ only in which start index they hand over. Opening somewhere other than the beginning needs exactly that ability anyway.

The start index has to fall on a page boundary. The obvious shortcut is to start from the selected card itself, but starting at card 5 would pair it with card 6, and stepping back by two would go 3, then 1, then -1, so card 0 could not be reached by whole pages. EnterPreviewAt therefore takes index minus index modulo the page size. Index 5 becomes 4, index 4 stays 4, and index 0 stays 0. The pairs are then the same ones that paging from the beginning produces, whichever card was selected.

The parameterless EnterPreviewModel is public, and FlopControl calls it directly when it sets up a control for playing. A lesson should begin at the beginning there, so that method keeps its meaning and passes no card. IndexOf gives -1 for null, and Math.Max turns that into 0, which is the first page. Only the preview command passes SelectedImgContent. I prefer this to making EnterPreviewModel read the selection itself, because that would quietly make the playback start depend on whatever happens to be selected.

One difference does reach direct callers. Today a second call to EnterPreviewModel without leaving preview adds cards 0 and 1 again, so the list holds four entries. Because the builder clears the list first, a repeated call now leaves one page. I see no sensible use for the duplicated entries, so I treat that as part of getting entry right.

Entering preview still refreshes the full-screen flags through GetCanFull and still turns every card to its front, not only the cards on the opening page. I keep that loop over the whole list, since a card further along may have been left turned over from an earlier preview. Paging does not touch IsFront today and I leave it so: whether a turned card should turn back when the teacher pages away is a separate teaching question.

Both paging commands go through one method, TurnPreviewPage, which takes a signed step. It locates the first shown card, adds the step and checks the result against both ends before anything is cleared. With five cards and card 4 showing, a forward step gives 6, which is not below 5, so the page stays. From cards 0 and 1 a backward step gives -2 and is refused too. From card 4 a backward step gives 2 and shows cards 2 and 3, just as it does now. An empty preview gives index -1 and is left alone, which I test explicitly because -1 plus 2 would otherwise look like a valid start.

Working from the first shown card in both directions is safe because a page always starts on a boundary. Today the forward command measures from the last card instead, but for a full page that comes to the same place: from cards 0 and 1 it takes index 1 and adds one, and I take index 0 and add two. A short page can only be the final one, and there the step is refused. The images are still released through ClearImage before the new page loads, so the loaded front images remain limited to the page on screen. On a refused step they are no longer released, which matters because the same cards stay visible.

The page size now has a name, PreviewPageSize, because the alignment, the builder and both steps must agree on it. IsPreviewNextVisible and IsPreviewPreVisible compare the card count with a bare 2 for the same reason, since arrows make sense only when there is more than one page, so they use the name as well. Their results do not change: two cards give false and three give true. I make it a constant and not an instance field, so the view model gains no state that its saved form might pick up.

The button notifications keep their place. EnterPreviewAt raises IsPreviewNextEnable and IsPreviewPreEnable after the page is built, and TurnPreviewPage raises them whether or not the page moved, as both commands do today. This matters more on entry than before, because the opening page may now be a middle or final one and the backward button has to become available straight away. The comments in PreviewCommandExecute that speak of the first page need correcting along with the call.

Tests should pin the index arithmetic and the selection. With seven cards, toggling from card 5 should show 4 and 5 with card 4 as SelectedPreviewFlopContent, and from card 6 it should show card 6 alone. Calling EnterPreviewModel directly with card 5 selected should still show 0 and 1, and calling it twice should leave two entries. Stepping forward from the final page and backward from the first should leave the list and the selection as they were. LoadImage probably needs cards with usable or empty image names, so text-only cards are the simplest fixture.

@@ -48,6 +48,9 @@
         //当前预览的翻卡内容
         private FlopContentViewModel _selectedPreviewFlopContent = null;
 
+        //预览模式下每页显示的卡片数量
+        private const int PreviewPageSize = 2;
+
         #endregion
 
         #region  视图组件
@@ -472,7 +475,7 @@
             {
                // Both preview arrows appear only for three or more cards, because a preview page
                // holds two cards.
-               if (this.ImgContentList.Count > 2)
+               if (this.ImgContentList.Count > PreviewPageSize)
                {
                    return true;
                }
@@ -487,7 +490,7 @@
         {
             get 
             {
-                if (this.ImgContentList.Count > 2)
+                if (this.ImgContentList.Count > PreviewPageSize)
                 {
                     return true;
                 }
@@ -552,28 +555,48 @@
         /// </summary>
         public void EnterPreviewModel()
         {
-            // Refreshes each card's full-screen flag before the preview pages are built.
+            // No card is given, so the preview starts on the first page.
+            EnterPreviewAt(null);
+        }
+
+        /// <summary>
+        /// 预览模式下显示从start开始的一页卡片，并选中该页的第一张
+        /// </summary>
+        /// <param name="start"></param>
+        private void ShowPreviewPage(int start)
+        {
+            this.PreviewFlopContentList.Clear();
+            // The last page may hold fewer cards than PreviewPageSize.
+            for (int i = start; i < start + PreviewPageSize && i < ImgContentList.Count; i++)
+            {
+                FlopContentViewModel flop = ImgContentList[i] as FlopContentViewModel;
+                this.PreviewFlopContentList.Add(flop);// 加载图片  正面
+                flop.LoadImage();
+            }
+            if (this.PreviewFlopContentList.Count > 0)
+            {
+                this.SelectedPreviewFlopContent = this.PreviewFlopContentList[0];
+            }
+        }
+
+        /// <summary>
+        /// 进入预览模式，从指定卡片所在的页开始显示
+        /// </summary>
+        /// <param name="card"></param>
+        private void EnterPreviewAt(ImageContentViewModel card)
+        {
+            // Refreshes each card's full-screen flag before the preview page is built.
             GetCanFull();
-            // Starts at -1, so the check below admits the first two cards (-1 and 0) and only they
-            // load their front images. Every card is still reset to its front face.
-            int index = -1;
+            // Every card is reset to its front face, not only those on the opening page.
             foreach (ImageContentViewModel item in ImgContentList)
             {
-                FlopContentViewModel flop = item as FlopContentViewModel;
-                flop.IsFront = true;
-
-                if (index < 1)
-                {
-                    this.PreviewFlopContentList.Add(flop);// 加载图片  正面
-                    flop.LoadImage();
-                }
-                index++;
-            }
-            if (this.PreviewFlopContentList.Count > 0)
-            {
-                // The first preview card is selected when at least one card exists.
-                this.SelectedPreviewFlopContent = this.PreviewFlopContentList[0];
-            }
+                (item as FlopContentViewModel).IsFront = true;
+            }
+
+            // A null or unknown card gives -1 and falls back to the first page. The start is
+            // aligned to a whole page. Example: card 5 opens the page with cards 4 and 5.
+            int index = Math.Max(0, ImgContentList.IndexOf(card));
+            ShowPreviewPage(index - index % PreviewPageSize);
             Notify("IsPreviewNextEnable");
             Notify("IsPreviewPreEnable");
 		}
@@ -774,7 +797,7 @@
         protected override void PreviewCommandExecute(object obj)
         {
             // Toggles the mode. Entering edit drops the preview page and every loaded image;
-            // entering preview builds the first page.
+            // entering preview builds the page that holds the selected card.
             IsEditedMode = !IsEditedMode;
             if (IsEditedMode)
             {
@@ -783,9 +806,9 @@
                 ClearImage();
 
             }
-            else//如果不是编辑模式的话，那么选中集合的第一个发放加入至显示的集合
-            {
-                EnterPreviewModel();
+            else//如果不是编辑模式的话，那么把当前选中卡片所在的页加入至显示的集合
+            {
+                EnterPreviewAt(SelectedImgContent);
             }
             // In preview mode these calls only release the drawn images, because drawing happens
             // only in edit mode.
@@ -830,52 +853,34 @@
         /// <param name="obj"></param>
         private void PreviewNextCommandExecute(object obj)
         {
-            if (this.PreviewFlopContentList.LastOrDefault()!=null)
-            {
-                // Pages forward by two from the last shown card. Example: with 5 cards and cards 0
-                // and 1 shown, index 1 gives cards 2 and 3; next time, index 3 gives only card 4.
-                int index = ImgContentList.IndexOf(this.PreviewFlopContentList.LastOrDefault());
-                this.PreviewFlopContentList.Clear();
+            TurnPreviewPage(PreviewPageSize);
+        }
+
+        /// <summary>
+        /// 预览模式下的向前按钮命令
+        /// </summary>
+        /// <param name="obj"></param>
+        private void PreviewPreCommandExecute(object obj)
+        {
+            TurnPreviewPage(-PreviewPageSize);
+        }
+
+        /// <summary>
+        /// 预览模式下翻页，超出首页或末页时保持当前页不变
+        /// </summary>
+        /// <param name="step"></param>
+        private void TurnPreviewPage(int step)
+        {
+            // Example: with 5 cards and card 4 shown, -2 gives cards 2 and 3, while +2 gives 6 and
+            // is refused. An empty preview gives index -1 and is left alone.
+            int index = ImgContentList.IndexOf(this.PreviewFlopContentList.FirstOrDefault());
+            int start = index + step;
+            if (index >= 0 && start >= 0 && start < ImgContentList.Count)
+            {
                 // Unloads every card's images, so only the cards on the new page hold loaded
                 // images.
                 ClearImage();
-
-                for (int i = 1; i <= 2; i++)
-                {
-                    if (index + i < ImgContentList.Count)
-                    {
-                        this.PreviewFlopContentList.Add(ImgContentList[index + i] as FlopContentViewModel);
-                        (ImgContentList[index + i] as FlopContentViewModel).LoadImage();
-                    }
-                }
-            }
-                Notify("IsPreviewNextEnable");
-                Notify("IsPreviewPreEnable");
-        }
-
-        /// <summary>
-        /// 预览模式下的向前按钮命令
-        /// </summary>
-        /// <param name="obj"></param>
-        private void PreviewPreCommandExecute(object obj)
-        {
-            if (this.PreviewFlopContentList.FirstOrDefault() != null)
-            {
-
-                // Pages back by two from the first shown card, adding them in ascending order.
-                // Example: with card 4 shown, cards 2 and 3 are added; with card 1 first, only
-                // card 0 is added.
-                int index = ImgContentList.IndexOf(this.PreviewFlopContentList.FirstOrDefault());
-                this.PreviewFlopContentList.Clear();
-                ClearImage();
-                for (int i = 2; i > 0; i--)
-                {
-                    if (index - i > -1)
-                    {
-                        this.PreviewFlopContentList.Add(ImgContentList[index - i] as FlopContentViewModel);
-                        (ImgContentList[index - i] as FlopContentViewModel).LoadImage();
-                    }
-                }
+                ShowPreviewPage(start);
             }
 
 
